The save and load window remembers too much between uses. Once it has been opened with caller-supplied click and delete actions, opening it for ordinary saving or loading still sends clicks to those actions, so a player who picks a slot to save into may not save at all. Every opening should behave purely according to the way it was opened. The code deciding what happens on a click, and the nested prompts before a load, should also become easier to follow. Prompt order, conditions and texts, window titles, listed slots and existing calls must stay as they are.

The panel can be opened in three ways, but what it does afterwards depends on three separate fields that are not always set together. InitializeSave and InitializeLoad set only isSave. InitializeCustomLoad sets isSave and also stores clickAction and deleteAction. The comment there already admits that the other two never reset those actions, so once set they stay in effect for every later use of the same panel.

That matters because GetOnClick looks at clickAction first and consults isSave only if the action is null. Suppose a caller runs InitializeCustomLoad with an action I will call pick, and later InitializeSave on the same panel. The title is "Save Game", the empty slot heads the list and isSave is true, yet a click runs pick on the chosen slot and SaveGame is never reached. With the new code the same sequence leaves clickAction pointing at SaveGame, so the click saves.

The reverse order is harmless today and stays so: after InitializeSave, a custom opening overwrites both actions and sets isSave to false. Only the step back from custom to ordinary use goes wrong. The main menu opens its own load panel with custom actions, while the panel manager opens its panel only for plain saving and loading. These are probably separate instances, so the fault is likely latent rather than something players meet now. It is still a trap for the next person who reuses one panel for both.

The smallest cure is to set both actions to null in InitializeSave and InitializeLoad. I don't want to stop there, because it keeps the real cause: each entry point has to remember every piece of state, and a fourth entry point or a new field would reopen the same hole. All three methods also repeat the same construction of the slot container, differing only in the empty slot and the title.

So I put the shared work in one private method, InitializeMode, which takes the title, the save flag and both actions as required parameters. It assigns all three fields before it builds the list and hands it to the base Initialize. An entry point cannot forget an action, since the call does not compile without it. An enum for the modes is the other obvious shape, but the click would then need a switch over the enum plus the stored delegates, which is the same split decision under another name. Passing the behaviour itself is shorter.

With that in place the ordinary modes stop being special. InitializeSave passes SaveGame as the click action and InitializeLoad passes LoadGame, both with null for deletion. GetOnClick then has nothing to decide: it returns a callback that runs clickAction on the item. The flag isSave remains because GetProperties still hands it to each slab as a bool, and the slabs probably rely on that.

One case needs care. Today a caller may pass null as the click action to InitializeCustomLoad, and a click then falls through to LoadGame because isSave is false. I keep that by passing clickAction ?? LoadGame. A null delete action is simply stored as null, as it is now. The signatures of the three public methods do not change, so the main menu and the panel manager compile as before.

The order of the list has to survive as well. In save mode the next empty slot is added before the existing saves, and in the two load modes it is not added at all. InitializeMode does this with a single condition on the save flag, ahead of the loop over GetExistingSaves. The titles stay "Save Game" for saving and "Load Game" for both kinds of loading.

The other half of the load path that is hard to follow is LoadGame itself. It declares an outer callback, declares a second callback inside it, and only at the bottom reaches the test that decides whether the first prompt appears. The code therefore reads in the opposite order to what the player experiences, and the instruction to reopen the load panel is written twice. Since LoadGame is now handed over directly as the click behaviour of a mode, I want it to read as the start of a sequence.

I split it into steps that run in the order they are written. LoadGame checks game time and, if needed, shows the lost-progress prompt. LoadAfterVersionCheck compares the save's version with SaveRecommendedVersion and, if needed, shows the old-version prompt. StartLoading does the actual work and closes the panel. A small helper, ContinueOrReopenLoad, turns the next step into the Action<bool> that DisplayConfirmationPanel already receives: on yes it runs the step, on no it calls OpenLoadGame.

Take a simulation time factor of 2, game time 130, a recommended version of 5 and a save from version 4. At present 130 is above 120, so the lost-progress prompt appears; confirming it leads to the old-version prompt because 4 is below 5; confirming that loads. The new steps give the same two prompts in the same order. At a game time of exactly 120 the first prompt is skipped in both forms, since the comparison is strict, and a version 5 save skips the second.

I also keep the moment at which things are evaluated. The recommended version is read only after the first prompt is confirmed or skipped, and the prompt texts are looked up only when their prompt is shown. That is why the helper wraps just the answer and does not take a condition together with ready-made texts, which would fetch them on every load. In combat mode the slot still goes to MainMenuScript.loadGame before RegionScene is loaded; otherwise GameManager loads in place; Close follows in both cases.

I leave SaveGame's body alone. It has one prompt at most and probably gains nothing from being broken up. One thing I still have to check is how the base list treats its slabs when it is initialized again: if it reuses them rather than building new ones, a delete handler attached in custom mode could outlive the cleared deleteAction. It probably rebuilds them, and the clicks are unaffected as long as they go through the field.

A test should pin down the transitions more than the single modes. Opening with custom actions and then for saving must route a click to the save path, and opening with custom actions and then for loading must route it to the load path. A custom opening with a null click action must still load. For the prompts, declining either one should reopen the load panel without loading anything, and confirming both should load the chosen slot exactly once. The comments on the fields and at the top of the class need to say that each opening sets its mode in full, because the old warning about lingering actions stops being true.

@@ -2,6 +2,7 @@
  * Save and load list window with three modes. InitializeSave lists a fresh empty slot first, then
  * the existing saves, with autosaves hidden. InitializeLoad and InitializeCustomLoad list only
  * existing saves, and the custom mode sends clicks and deletes to actions the caller supplies.
+ * Each of these calls sets up its mode in full, so no action carries over from an earlier mode.
  * Saving and loading go through chained confirmation dialogs, and declining reopens the save or
  * load panel. The screenshot camera is active only while this panel is enabled.
  */
@@ -18,14 +19,17 @@
 {
     private SaveGameSlabScript _slabPrefab;
     /// <summary>
-    /// Chooses between saving and loading on click, passes the mode to slabs and controls whether
-    /// autosaves are hidden.
+    /// True while the panel is used for saving. Puts the empty slot in the list, is passed to the
+    /// slabs and controls whether autosaves are hidden.
     /// </summary>
     private bool isSave;
     /// <summary>
-    /// When set, this replaces the default save or load behaviour on click.
+    /// What a click on a slot does in the current mode. Set anew on every initialization.
     /// </summary>
     private Action<SaveGameSlot> clickAction;
+    /// <summary>
+    /// What deleting a slot does in the current mode, or null if the mode has no delete action.
+    /// </summary>
     private Action<SaveGameSlot> deleteAction;
 
     protected override SaveGameSlabScript SlabPrefab
@@ -77,74 +81,56 @@
     /// </summary>
     public void InitializeSave()
     {
-        isSave = true;
+        InitializeMode("Save Game", true, SaveGame, null);
+    }
+
+    /// <summary>
+    /// Initializes the panel for loading.
+    /// </summary>
+    public void InitializeLoad()
+    {
+        InitializeMode("Load Game", false, LoadGame, null);
+    }
+
+    /// <summary>
+    /// Only for MainMenu use
+    /// You have actions that tell what to do when clicking a button or pressing delete.
+    /// </summary>
+    public void InitializeCustomLoad(Action<SaveGameSlot> clickAction, Action<SaveGameSlot>  deleteAction)
+    {
+        // Without a click action from the caller, a click loads the game the built-in way.
+        InitializeMode("Load Game", false, clickAction ?? LoadGame, deleteAction);
+    }
+
+    /// <summary>
+    /// Common part of all modes. Replaces the complete state of the panel, so that nothing from an
+    /// earlier mode stays in effect, and lists the slots.
+    /// </summary>
+    private void InitializeMode(string title, bool isSave, Action<SaveGameSlot> clickAction, Action<SaveGameSlot> deleteAction)
+    {
+        this.isSave = isSave;
+        this.clickAction = clickAction;
+        this.deleteAction = deleteAction;
 
         MyContainer<SaveGameSlot> slots = new MyContainer<SaveGameSlot>();
-        // The empty slot is added first, so it heads the list ahead of existing saves.
-        slots.Add(SaveGameSlot.GetNextEmptySlot());
+        if (isSave)
+        {
+            // The empty slot is added first, so it heads the list ahead of existing saves.
+            slots.Add(SaveGameSlot.GetNextEmptySlot());
+        }
 
         foreach (var save in SaveGameSlot.GetExistingSaves())
             slots.Add(save);
 
-        base.Initialize(slots, "Save Game");
-    }
-
-    /// <summary>
-    /// Initializes the panel for loading.
-    /// </summary>
-    public void InitializeLoad()
-    {
-        isSave = false;
-
-        MyContainer<SaveGameSlot> slots = new MyContainer<SaveGameSlot>();
-
-        foreach (var save in SaveGameSlot.GetExistingSaves())
-            slots.Add(save);
-
-        base.Initialize(slots, "Load Game");
-    }
-
-    /// <summary>
-    /// Only for MainMenu use
-    /// You have actions that tell what to do when clicking a button or pressing delete.
-    /// </summary>
-    public void InitializeCustomLoad(Action<SaveGameSlot> clickAction, Action<SaveGameSlot>  deleteAction)
-    {
-        // InitializeSave and InitializeLoad do not reset these two actions, so once set they stay
-        // in effect for later uses of this panel.
-        this.clickAction = clickAction;
-        this.deleteAction = deleteAction;
-        
-        isSave = false;
-
-        MyContainer<SaveGameSlot> slots = new MyContainer<SaveGameSlot>();
-
-        foreach (var save in SaveGameSlot.GetExistingSaves())
-            slots.Add(save);
-
-        base.Initialize(slots, "Load Game");
+        base.Initialize(slots, title);
     }
 
     protected override UnityAction GetOnClick(SaveGameSlot item)
     {
-        // A custom click action takes priority over the built-in save or load.
-        if(clickAction != null)
-        {
-            return () => {
-                clickAction(item);
-            };
-        }
-        
+        // Initializing the panel has already settled what a click does in the current mode.
         return () =>
         {
-            if (isSave)
-            {
-                SaveGame(item);
-            }
-            else
-            {
-                LoadGame(item);
-            }
+            clickAction(item);
         };
     }
 
@@ -155,69 +141,82 @@
     }
 
     /// <summary>
-    /// Actually calls GameManager to load the given game. Includes confirmations if necessary.
+    /// Loads the given game. Includes confirmations if necessary: first the lost-progress prompt,
+    /// then the old-version prompt. Declining either one reopens the load panel.
     /// </summary>
     protected void LoadGame(SaveGameSlot item)
     {
-        // The outer callback handles the lost-progress prompt, and its inner callback handles the
-        // old-version prompt. Declining either one reopens the load panel.
-        Action<bool> callback = delegate (bool confirmed)
-        {
-            if (!confirmed)
-            {
-                GameManager.Instance.PanelManager.OpenLoadGame();
-                return;
-            }
-
-            Action<bool> versionCallback = delegate (bool versionConfirmed)
-            {
-                if (versionConfirmed)
-                {
-                    // In combat mode, the slot is handed to MainMenuScript.loadGame and
-                    // RegionScene is loaded. Otherwise GameManager loads the game in place.
-                    if(GameManager.Instance.IsCombatMode)                        
-                    {
-                        MainMenuScript.loadGame = item; 
-                        SceneManager.LoadScene("RegionScene");                   
-                    }
-                    else
-                    {
-                        GameManager.Instance.LoadGame(item);
-                    }
-                    
-                    Close();   
-                }
-                else
-                {
-                    GameManager.Instance.PanelManager.OpenLoadGame();
-                }
-            };
-            // For example, with a recommended version of 5, a save from version 4 triggers the
-            // warning, while version 5 loads directly.
-            if (item.saveGameVersion < SaveRecommendedVersion)
-            {
-                GameManager.Instance.PanelManager.DisplayConfirmationPanel(
-                    TextUtils.GetText("loadgame.oldversion.title", true, new object[0]),
-                    TextUtils.GetText("loadgame.oldversion.text", true, new object[0]),
-                    versionCallback, true);
-            }
-            else
-            {
-                versionCallback(true);
-            }
-        };
         // The lost-progress prompt appears only once game time is more than 60 times the
         // simulation time factor. For example, with a factor of 2, game time must be over 120.
         if (GameManager.Instance.TimeManager.GameTime > 60f * TimeManagerScript.SimulationTimeFactor)
         {
             GameManager.Instance.PanelManager.DisplayConfirmationPanel(
                 TextUtils.GetText("loadgame.loseprogress.title", true, new object[0]),
-                TextUtils.GetText("loadgame.loseprogress.text", true, new object[0]), callback, true);
-        }
-        else
-        {
-            callback(true);
-        }
+                TextUtils.GetText("loadgame.loseprogress.text", true, new object[0]),
+                ContinueOrReopenLoad(() => LoadAfterVersionCheck(item)), true);
+        }
+        else
+        {
+            LoadAfterVersionCheck(item);
+        }
+    }
+
+    /// <summary>
+    /// Second step of loading: warns about saves older than the recommended version.
+    /// </summary>
+    private void LoadAfterVersionCheck(SaveGameSlot item)
+    {
+        // For example, with a recommended version of 5, a save from version 4 triggers the
+        // warning, while version 5 loads directly.
+        if (item.saveGameVersion < SaveRecommendedVersion)
+        {
+            GameManager.Instance.PanelManager.DisplayConfirmationPanel(
+                TextUtils.GetText("loadgame.oldversion.title", true, new object[0]),
+                TextUtils.GetText("loadgame.oldversion.text", true, new object[0]),
+                ContinueOrReopenLoad(() => StartLoading(item)), true);
+        }
+        else
+        {
+            StartLoading(item);
+        }
+    }
+
+    /// <summary>
+    /// Last step of loading: loads the game without further questions and closes the panel.
+    /// </summary>
+    private void StartLoading(SaveGameSlot item)
+    {
+        // In combat mode, the slot is handed to MainMenuScript.loadGame and
+        // RegionScene is loaded. Otherwise GameManager loads the game in place.
+        if (GameManager.Instance.IsCombatMode)
+        {
+            MainMenuScript.loadGame = item;
+            SceneManager.LoadScene("RegionScene");
+        }
+        else
+        {
+            GameManager.Instance.LoadGame(item);
+        }
+
+        Close();
+    }
+
+    /// <summary>
+    /// Answer handler for the load prompts: goes on with the next step or reopens the load panel.
+    /// </summary>
+    private Action<bool> ContinueOrReopenLoad(Action nextStep)
+    {
+        return delegate (bool confirmed)
+        {
+            if (confirmed)
+            {
+                nextStep();
+            }
+            else
+            {
+                GameManager.Instance.PanelManager.OpenLoadGame();
+            }
+        };
     }
 
     /// <summary>
